The survey persistence class reads values off a business object by mapped column name in two separate places, and each has its own copy of the same walk over the field maps. One is tied to the two essay answer columns and hands its results back through out parameters; the other sits inline in the question count update. Column matching and the string cast are therefore written out four times. Have that lookup expressed once and used by both updates, so the rules cannot drift apart. Saved data, null handling and cast failures must stay as they are.

Two updates in this class need individual values from an object they receive only as `object`: the essay answer update and the recount of a question's answers. Both get them the same way. They ask `EntityMetaDataCache` for the metadata of the object's type, walk its `FieldMaps`, compare `ColumnName` with a literal, and cast the member's value to string. The essay update does this through `EntityFields`, while `UpdateQuestionAnswerStat` carries the loop in its own body.

The cause is that `EntityFields` has a general name but a fixed purpose. It knows exactly two columns, `SurveyFeedbackSubID` and `cAnswerContent`, and returns them through two out parameters, so it is no use to a method that wants `FeedbackStatID` and `QuestionID`. The only way to reuse the idea was to copy the loop and swap the literals. Anyone who later changes how a member is matched or cast has to find both copies and four nearly identical if statements.

I want a small private method that takes the object and one column name and returns the string value, or null when no member maps that column. The call sites then say what they need: two named values, each from a named column. I put it next to `Save`, which is also a private helper that takes an entity, because it no longer belongs to essay answers alone. I call it `MappedString`, since it reads a mapped member and only works for strings.

The other shape the code suggests is to keep one pass and pass both column names in, returning two out values. That avoids the second walk but keeps the awkward signature and fixes the number of columns at two. Returning a dictionary of all mapped values would be worse, because it would read members nobody asked for. The cost of one column per call is that the maps are walked twice per update. The metadata comes from something named a cache, so the extra work is probably just a short loop in memory ahead of a database statement.

There is one detail I have to preserve. The present loops do not stop at the first match, so if a type mapped the same column twice, the last map would win. An early return would read more neatly but would silently pick the first one instead. I keep the assignment inside the loop and say in the method's comment that the last map counts. Whether any entity really maps a column twice is doubtful, but a refactoring should not settle that question by accident.

Take an essay answer whose `SurveyFeedbackSubID` is "S1" and whose `cAnswerContent` is "Yes". Today `EntityFields` sets `sub` to "S1" and `content` to "Yes", and the statement receives "Yes" as `@p0` and "S1" as `@p1`. With the new lookup the two locals hold the same values and the statement is untouched. For the recount, an object with `FeedbackStatID` "F1" and no member for `QuestionID` gives `statId` "F1" and `questionId` null today, and it gives exactly that afterwards.

The failure cases carry over as well. A mapped member holding a non-string value still fails the cast before the update statement is sent, and a member holding null still yields null. Matching remains an exact comparison, so a column spelled with different casing is still not found. Both update methods keep their signatures, and `EntityFields` is private, so nothing outside the class has to follow. The comment in the essay update about both values staying null also remains true.

A test should pin the values rather than the helper itself. For the essay update, I would check that the text and the answer row key reach the right parameters, since swapping two strings would compile without complaint. For the recount, I would use an object that maps both columns and one that lacks `QuestionID`. A non-string member under one of the four columns should still raise an invalid cast, and a type that maps one column twice would guard the last-map rule.

@@ -44,6 +44,21 @@
             Update(entity, table, "OID", e.PrimaryKey);
         }
 
+        /// <summary>
+        /// The value of the entity's member mapped to the column, matched by exact name; null when
+        /// no member maps it, and the last map counts when several do. The cast needs a string
+        /// member or a null value.
+        /// </summary>
+        private static string MappedString(object entity, string column)
+        {
+            string value = null;
+            foreach (FieldMap map in EntityMetaDataCache.GetMetaData(entity.GetType()).FieldMaps)
+            {
+                if (map.ColumnName == column) value = (string)map.Member.GetValue(entity);
+            }
+            return value;
+        }
+
         private void InsertWithType(object entity, string table, string type)
         {
             // The type comes from the caller rather than the entity and is written by a second
@@ -186,23 +201,9 @@
             // The answer is matched by its answer row (SurveyFeedbackSubID), not by OID, so every
             // essay answer on that row takes the new text; when the object maps neither column
             // both values stay null and no row matches.
-            EntityFields(answer, out string sub, out string content);
+            string sub = MappedString(answer, "SurveyFeedbackSubID");
+            string content = MappedString(answer, "cAnswerContent");
             Execute("UPDATE q_SurveyEQAnswer SET cAnswerContent = @p0 WHERE SurveyFeedbackSubID = @p1", content, sub);
-        }
-
-        /// <summary>
-        /// Reads the two members by exact column name; the casts need string members or a null
-        /// value.
-        /// </summary>
-        private static void EntityFields(object answer, out string sub, out string content)
-        {
-            sub = null;
-            content = null;
-            foreach (FieldMap map in EntityMetaDataCache.GetMetaData(answer.GetType()).FieldMaps)
-            {
-                if (map.ColumnName == "SurveyFeedbackSubID") sub = (string)map.Member.GetValue(answer);
-                if (map.ColumnName == "cAnswerContent") content = (string)map.Member.GetValue(answer);
-            }
         }
 
         public void DeleteEssayQuestionAnswerByFK(string feedbackId)
@@ -227,12 +228,8 @@
         /// <summary>Counts again the answers to the question (checked options of a choice question, answered essays).</summary>
         public void UpdateQuestionAnswerStat(string questionKind, object answer)
         {
-            string statId = null, questionId = null;
-            foreach (FieldMap map in EntityMetaDataCache.GetMetaData(answer.GetType()).FieldMaps)
-            {
-                if (map.ColumnName == "FeedbackStatID") statId = (string)map.Member.GetValue(answer);
-                if (map.ColumnName == "QuestionID") questionId = (string)map.Member.GetValue(answer);
-            }
+            string statId = MappedString(answer, "FeedbackStatID");
+            string questionId = MappedString(answer, "QuestionID");
             // Only the exact kind "ChoiceQuestion" counts options with bcStatus 1; any other kind
             // counts answer rows with bAnswered 1. For a choice question with three options
             // checked, iAnswerCount becomes 3.
